GetIsoClusterIdsByCharge on a DIA window honours minCharge and maxCharge only the first time. After that, every request on the same window gets the first table back, whatever range it names, even through a new layer over the same list. Rebuilding the window's isotope clusters also leaves the old table in place, so its ids can point at clusters that no longer exist.

A computed table should always match the requested range and the current clusters. Tables handed in through SetIsoClusterIdsByCharge should keep answering every range, and the list's own entry should still hold the first computed table.

GetIsoClusterIdsByCharge takes a charge range but uses it only once. It checks whether isotopeClusterIdsByChargeDia has an entry under the window index, sorts with the given minCharge and maxCharge if it has none, and then returns the entry. The key is the index alone, so nothing in it says which range the table was sorted for. The summary above the method admits this: changing the range has no effect once an entry exists.

A small example shows the effect. Take window 4 with clusters of charge 2, 3 and 5, and no entry yet. A call with 1 and 3 sorts for that range and stores the result under 4. A later call with 1 and 6 finds key 4 and gets the table for 1 to 3, so whatever the sort makes of the charge 5 cluster in the wider range never reaches the caller. Reversing the calls gives the opposite error: the narrow request receives the wide table.

This matters because the entry lives on the shared list, not on the layer. The DIA utility code builds a fresh PeakListLayerMs2Dia over a peak list, asks for tables with its own minCharge and maxCharge, and walks the ids to fetch clusters. A fresh layer looks like a clean start, yet its answer depends on whoever asked first for that window.

The second fault sits in CreateIsotopeClusters. It replaces the window's slot in isotopeClustersDia and does nothing about the sorted table. The table consists of cluster ids, and those ids only mean something against the clusters they were sorted from. If a window goes from 10 clusters to 6, a table computed earlier may still name id 9, and even the ids that remain in bounds may now belong to a cluster of another charge.

The simplest idea is to remember the last range in an instance field and sort again when it differs. That does not hold up, because layers are short-lived and several can sit over one list. A new instance would find an entry with no idea of its range. The knowledge has to live as long as the list does, and be shared by every layer over it.

The most natural home would be the wrapped list itself, but that widens the work to a type whose dictionary other code probably reads. I prefer to keep it local with a static ConditionalWeakTable keyed by the PeakListLayer. It compares keys by reference, is safe for concurrent lookups, and does not keep a list alive. The stored values are only id tables, with no reference back to the list, so they go away with it.

Another option is to overwrite the list's entry whenever a different range arrives. I reject that, since two callers alternating between ranges would sort every time, and any code that reads the dictionary directly would see the table change under it. Instead the first computed table goes into the list's entry exactly as now, and tables for further ranges sit beside it, keyed by the pair of minimum and maximum charge.

Not every entry is computed here. SetIsoClusterIdsByCharge passes a table to the list, and the list may well fill the dictionary in other ways, for instance when loading. Such a table carries no range, and I have no sound way of deriving one. Re-sorting over it would silently discard what someone supplied. So an entry that is not one of our computed tables keeps answering every range, which is what happens today. The range guarantee therefore covers computed tables only, and the method's summary has to say so.

To tell the two kinds apart I check whether the array in the list's entry is one of the tables computed for that window. ContainsValue on a dictionary of int[][] compares arrays by reference, which is the identity test I want. If the entry is some other array, the computed tables are obsolete and get cleared. If there is no entry at all, the list has dropped its data, so they are cleared as well and the next request sorts afresh, just as a missing key does now. Using a bool result with an out parameter also keeps a stored null being returned as null.

With that in place, the example on window 4 works out. The call with 1 and 3 sorts, records the table under that pair and adds it to the list's dictionary. The call with 1 and 6 finds an entry that is one of ours, finds no table for its own pair, sorts again and records the second table, leaving the list's entry alone. Repeating either call returns the same array as before. If a table is supplied for window 4 afterwards, both ranges return the supplied one.

For rebuilding, CreateIsotopeClusters should drop what was computed from the previous clusters, once the new ones are stored. If the list's entry is a computed table, it goes too; a supplied one stays, because its owner decides when it is replaced. A window with no computed tables is left untouched, so building clusters for the first time does not even look at the dictionary. Code that reads isotopeClusterIdsByChargeDia directly after a rebuild would find no entry until the next request, and I still have to check whether any such reader exists.

Concurrency needs some care, because the new bookkeeping is shared between windows of a list and windows may be handled in parallel. Lookups and stores happen under a lock on the per-list object. The sort itself runs outside the lock, so one window does not wait for another's sort. Two threads asking for the same range may both sort, and the second then finds the first's table and returns that, where an unguarded Add could fail on a duplicate key. Rebuilding a window while another thread sorts it remains unsupported.

Memory grows by one table per distinct range and window. I expect callers to use very few ranges, so an eviction rule would be more machinery than the problem deserves. The public signatures stay as they are, and a caller that always uses one range gets the same table as today as long as the clusters are not rebuilt.

Tests should pin the contract rather than the layout the sort produces. On one list, two layers over the same window should ask for 1 to 3 and 1 to 6, and each result should equal a direct call to SortIsotopeClusterIndicesByCharge with that range; repeating a call should return the same array. A table supplied through SetIsoClusterIdsByCharge should come back for both ranges. Finally, after CreateIsotopeClusters with fewer clusters, no returned id should reach the new cluster count, and another window's tables should be unaffected.

@@ -5,10 +5,14 @@
  * same list can therefore each read and write their own window's data. The median interpolators,
  * quartile output, MS/MS match setter and multiplet-to-charge pairs keep no per-window data here;
  * they return null, do nothing or return an empty map.
+ * Charge-sorted cluster tables depend on the requested charge range as well as on the window. The
+ * wrapped list has room for one table per window, so the tables computed for each range are kept
+ * here, in a store shared by all instances over the same list.
  */
 namespace MaxQuantPLibS.Data.Plist
 {
     using System.Collections.Generic;
+    using System.Runtime.CompilerServices;
 
     using BaseLibS.Num;
 
@@ -18,10 +22,18 @@
 
     public class PeakListLayerMs2Dia : IPeakListLayer, IDeisotopingLayer
     {
+        /// <summary>
+        /// Computed charge tables of every list. Layers are short-lived and several can share a list,
+        /// so the tables hang on the list, which is held weakly and can still be collected.
+        /// </summary>
+        private static readonly ConditionalWeakTable<PeakListLayer, ChargeTableStore> chargeTableStores =
+            new ConditionalWeakTable<PeakListLayer, ChargeTableStore>();
+
         private readonly PeakListLayer peakList;
 
         /// <summary>
-        /// Window number passed to every Dia call; it keys the per-window data on the wrapped list.
+        /// Window number passed to every Dia call; it keys the per-window data on the wrapped list
+        /// and the computed charge tables.
         /// </summary>
         private readonly int index;
 
@@ -61,24 +73,87 @@
         }
 
         /// <summary>
-        /// Computes the charge-sorted cluster ids for this window on the first call and caches them
-        /// in the list's dictionary. Later calls return the cached table and ignore minCharge and
-        /// maxCharge, so changing the range has no effect once an entry exists.
+        /// Returns the cluster ids of this window sorted by charge for the given charge range. Each
+        /// range is computed once and kept until the clusters are rebuilt. The first computed table
+        /// also goes into the list's dictionary, where it stays when other ranges are requested.
+        /// A table that was supplied from outside carries no range and is returned for every one.
         /// </summary>
         public int[][] GetIsoClusterIdsByCharge(int minCharge, int maxCharge)
         {
+            ChargeTableStore store = this.GetChargeTableStore();
+            int[][] known;
+            lock (store)
+            {
+                if (this.TryFindIsoClusterIds(store.GetWindow(this.index), minCharge, maxCharge, out known))
+                {
+                    return known;
+                }
+            }
+
+            // The sort reads this layer, so it works on this window's clusters and charges. It runs
+            // outside the lock so that other windows of the list need not wait for it.
+            int[][] ids = Deisotoping.SortIsotopeClusterIndicesByCharge(minCharge, maxCharge, this);
+            lock (store)
+            {
+                ChargeTables computed = store.GetWindow(this.index);
+                if (this.TryFindIsoClusterIds(computed, minCharge, maxCharge, out known))
+                {
+                    // Another thread stored a table for this range in the meantime.
+                    return known;
+                }
+
+                computed.Add(new KeyValuePair<int, int>(minCharge, maxCharge), ids);
+                if (!this.peakList.isotopeClusterIdsByChargeDia.ContainsKey(this.index))
+                {
+                    this.peakList.isotopeClusterIdsByChargeDia.Add(this.index, ids);
+                }
+
+                return ids;
+            }
+        }
+
+        public void SetIsoClusterIdsByCharge(int[][] value)
+        {
+            ChargeTableStore store = this.GetChargeTableStore();
+            lock (store)
+            {
+                this.peakList.SetIsotopeClusterIdsByChargeDia(this.index, value);
+
+                // The supplied table now answers every range in place of the computed ones.
+                store.GetWindow(this.index).Clear();
+            }
+        }
+
+        private ChargeTableStore GetChargeTableStore()
+        {
+            return chargeTableStores.GetValue(this.peakList, list => new ChargeTableStore());
+        }
+
+        /// <summary>
+        /// Looks for a table that answers the given charge range. The caller holds the lock on the
+        /// store. Computed tables are trusted only while the list's entry for this window is one of
+        /// them; any other entry was supplied from outside and answers every range.
+        /// </summary>
+        private bool TryFindIsoClusterIds(ChargeTables computed, int minCharge, int maxCharge, out int[][] ids)
+        {
             if (!this.peakList.isotopeClusterIdsByChargeDia.ContainsKey(this.index))
             {
-                // The sort reads this layer, so it works on this window's clusters and charges.
-                this.peakList.isotopeClusterIdsByChargeDia.Add(this.index, Deisotoping.SortIsotopeClusterIndicesByCharge(minCharge, maxCharge, this));
-            }
-
-            return this.peakList.isotopeClusterIdsByChargeDia[this.index];
-        }
-
-        public void SetIsoClusterIdsByCharge(int[][] value)
-        {
-            this.peakList.SetIsotopeClusterIdsByChargeDia(this.index, value);
+                // The list holds nothing for this window, so tables computed earlier are outdated.
+                computed.Clear();
+                ids = null;
+                return false;
+            }
+
+            ids = this.peakList.isotopeClusterIdsByChargeDia[this.index];
+
+            // Arrays compare by reference here, so this asks whether the entry was computed by a layer.
+            if (!computed.ContainsValue(ids))
+            {
+                computed.Clear();
+                return true;
+            }
+
+            return computed.TryGetValue(new KeyValuePair<int, int>(minCharge, maxCharge), out ids);
         }
 
         public Peak GetPeak(int i)
@@ -225,11 +300,67 @@
             // Builds clusters from this window's CenterMz, so clusterInd must refer to this
             // window's peaks. The clusters are stored in this window's slot of isotopeClustersDia.
             this.peakList.isotopeClustersDia[this.index] = Features.FeatureDetectionUtil.CreateIsotopeClusters(clusterInd, clusterCharges, this.CenterMz);
+
+            // Tables computed so far hold ids of the clusters that were just replaced.
+            this.DropComputedIsoClusterIds();
         }
 
         public double GetMassEstimate(int isoClusterIndex)
         {
             return this.peakList.GetMassEstimateDia(isoClusterIndex, this.index);
+        }
+
+        /// <summary>
+        /// Forgets the charge tables computed for this window, including the one in the list's
+        /// dictionary. A table supplied from outside stays where it is.
+        /// </summary>
+        private void DropComputedIsoClusterIds()
+        {
+            ChargeTableStore store = this.GetChargeTableStore();
+            lock (store)
+            {
+                ChargeTables computed = store.GetWindow(this.index);
+                if (computed.Count == 0)
+                {
+                    return;
+                }
+
+                if (this.peakList.isotopeClusterIdsByChargeDia.ContainsKey(this.index)
+                    && computed.ContainsValue(this.peakList.isotopeClusterIdsByChargeDia[this.index]))
+                {
+                    this.peakList.isotopeClusterIdsByChargeDia.Remove(this.index);
+                }
+
+                computed.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Tables computed for one window, keyed by minimum and maximum charge.
+        /// </summary>
+        private sealed class ChargeTables : Dictionary<KeyValuePair<int, int>, int[][]>
+        {
+        }
+
+        /// <summary>
+        /// Computed tables of all windows of one list. Every access happens under a lock on the
+        /// store, since layers for different windows may be used from different threads.
+        /// </summary>
+        private sealed class ChargeTableStore
+        {
+            private readonly Dictionary<int, ChargeTables> windows = new Dictionary<int, ChargeTables>();
+
+            public ChargeTables GetWindow(int window)
+            {
+                ChargeTables tables;
+                if (!this.windows.TryGetValue(window, out tables))
+                {
+                    tables = new ChargeTables();
+                    this.windows.Add(window, tables);
+                }
+
+                return tables;
+            }
         }
     }
 }
